The zombie changes lanes by teleporting: pressing D or tapping the right half of the screen moves it from one lane to the other in a single frame. Some layouts would read better if the zombie visibly slid across, and a slide would give the player a short window to react. There should be an inspector setting for how fast the zombie crosses. Leaving it at its default must keep today's instant switch. The first placement at startup must stay instant, and a collision must freeze the zombie where it was hit.

Right now `jump()` does everything in one call. It plays the "jumpzombie" sound and flips `inRight`. It writes the new lane's x straight into `transform.position`, using `positionLeft` or `positionRight`, and sets the rotation to 0 or 180 degrees on y. `Update` calls `jump()` when D is pressed or when a touch begins past `Screen.width / 2f`, and `Awake` calls it once to place the zombie. So the move between lanes always happens in one frame. Nothing in the class can animate it, because nothing remembers where the zombie is heading. Its position simply is the lane.

The fix is to keep a target x separate from the current x. A lane switch then only chooses the target and the facing. When sliding is enabled, a small per-frame step closes the gap with `Mathf.MoveTowards` at `switchSpeed * Time.deltaTime`. I make `switchSpeed` a public float so it shows in the inspector after `leftTap` and `rightTap`. It defaults to 0, and any value of zero or less means instant. Scenes and prefabs that never set it deserialize to 0 and behave exactly as they do today.

One alternative is to always route the move through `Update`, even with speed 0, and snap there. I don't do that because it delays the instant case by a frame. Callers that read the zombie's x right after a switch expect the new lane at once. A test already checks the zombie's x against 0.9f. I'd rather the default path write `transform.position` inside the same call, as it does now.

A coroutine per switch is another option. It complicates rapid re-presses, though, because a second press while one coroutine is running would need it stopped and restarted. With a single stored target and a step in `Update`, a press mid-slide just flips the target and the zombie turns back from wherever it is. That is the behaviour I want.

`Awake` must not slide. The zombie begins at whatever x the prefab gives it, so sliding from there would show it drifting into its lane on the first frames. I split the work into a private `switchLane(bool instant)`, which holds the sound, the toggle and the facing. `jump()` becomes `switchLane(switchSpeed <= 0f)`, and `Awake` calls `switchLane(true)`. `jump()` keeps its public name and takes no arguments, so anything else that calls it keeps working. `Awake` still plays the "jumpzombie" sound exactly as it does now, since the sound call stays inside the shared method.

The per-frame step goes at the top of the `isAlive` block in `Update`, ahead of the key and touch checks. It has to run before them because the touch loop uses `return` after the first qualifying touch, and a step placed after the loop would be skipped on those frames. A switch made by input this frame starts moving on the next frame's step. At normal frame rates that one-frame lag is not noticeable. The rotation flips immediately when the switch is made, so the zombie turns to face the new lane and then travels there.

The step only sets x, keeping y and z from the current position, just as the old `new Vector3(...)` lines did. If `switchSpeed` is lowered to zero or below mid-slide, the step snaps x to the target instead of leaving the zombie stuck between lanes. The comparison against the target is an exact float check. That is safe because `MoveTowards` lands exactly on the target once the remaining distance is within one step.

Collision handling needs a thought. `OnCollisionEnter2D` sets `isAlive` to false. Because the step sits inside the `isAlive` check, a hit mid-slide freezes the zombie where it was struck, while the shake plays out. That matches "stops input", and I extend the comment there to say it also stops any slide. Moving the transform directly while a 2D collider is attached is what the old code already does with its teleport, so the collision behaviour probably stays the same in kind.

Here is an example. Suppose `leftPadding` is 0.9, `rightBound - rightPadding` works out to 2.9, and the zombie sits at 0.9 after `Awake`. Under the current lines, pressing D sets x to 2.9 in the same frame. With `switchSpeed` at 0, the new lines do the same: `switchLane(true)` writes 2.9 immediately. With `switchSpeed` at 6 and a 1/60 s frame, the press sets the target to 2.9 and flips the rotation. The following frames move x by 0.1 each: 1.0, 1.1, and so on. It reaches 2.9 after 20 frames, a third of a second. Pressing D again at x = 1.5 sets the target back to 0.9, and the zombie walks back from 1.5.

I also update the header comment so it no longer says the lane switch is just a toggle. It now mentions the optional slide and that a collision halts it. The comment in `Awake` gains a sentence saying the first placement is instant whatever the speed is.

A test should pin down three things. With `switchSpeed` at 0, x equals the lane value in the same frame as the jump, which keeps the existing 0.9f check valid. With a positive speed, x after one `Update` has moved by exactly `switchSpeed * deltaTime` toward the target and lands exactly on it without overshooting. After a collision mid-slide, further updates leave x unchanged.

@@ -1,7 +1,8 @@
 /*
  * A right-half player that mirrors the ninja. Its lanes are leftPadding to the right of center and
  * rightPadding in from the right edge. It switches lanes on the D key or on a touch in the right
- * half of the screen, and a collision starts the shake and stops input.
+ * half of the screen, either instantly or, when switchSpeed is positive, by sliding across at that
+ * many units per second. A collision starts the shake and stops input and any slide in progress.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	bool inRight = true;
 	bool isAlive = true;
 
+	// Units per second the zombie slides between lanes. Zero or less keeps the instant switch.
+	public float switchSpeed = 0f;
+	private float targetX;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -26,14 +31,16 @@
 		// This needs Boundries.Awake to have run first; otherwise rightBound is still 0.
 		positionRight = bound.rightBound -rightPadding;
 		// inRight starts true, so the zombie begins in the lane just right of center with no
-		// rotation.
-		jump ();
+		// rotation. The first placement is always instant, whatever switchSpeed is.
+		switchLane (true);
 	}
 
 	// Update is called once per frame
 	void Update () {
         if (isAlive)
         {
+			// Runs before input so the early return in the touch loop cannot skip it.
+			slideToLane();
 			if (Input.GetKeyDown(KeyCode.D))
 			{
                 jump();
@@ -69,16 +76,25 @@
 
     public void jump()
     {
+		switchLane(switchSpeed <= 0f);
+	}
+
+	private void switchLane(bool instant)
+	{
 		FindObjectOfType<AudioManager>().Play("jumpzombie");
 		if (inRight == true) {
 			inRight = false;
-			transform.position = new Vector3 (positionLeft, transform.position.y, transform.position.z);
+			targetX = positionLeft;
 			transform.localRotation = Quaternion.Euler (0, 0, 0);
 		} 
 		else if(inRight==false) {
 			inRight = true;
-			transform.position = new Vector3 (positionRight, transform.position.y, transform.position.z);
+			targetX = positionRight;
 			transform.localRotation = Quaternion.Euler (0, 180, 0);
+		}
+		// A slide is left to slideToLane; an instant switch lands in the same frame.
+		if (instant) {
+			transform.position = new Vector3 (targetX, transform.position.y, transform.position.z);
 		}
 	}
     private void textDisable()
@@ -92,9 +108,29 @@
         }
     }
 
+    private void slideToLane()
+    {
+        Vector3 pos = transform.position;
+        if (pos.x == targetX)
+        {
+            return;
+        }
+        if (switchSpeed <= 0f)
+        {
+            // Speed was turned off mid-slide; finish the switch at once.
+            pos.x = targetX;
+        }
+        else
+        {
+            pos.x = Mathf.MoveTowards(pos.x, targetX, switchSpeed * Time.deltaTime);
+        }
+        transform.position = pos;
+    }
+
     void OnCollisionEnter2D(Collision2D collision) {
        GameObject.Find("Shake").GetComponent<CameraShake>().Shake();
-        // This stops input; the shake has already scheduled the game over scene.
+        // This stops input and freezes any slide where the hit happened; the shake has already
+        // scheduled the game over scene.
         isAlive = false;
 		FindObjectOfType<AudioManager>().Play("collision");
     }
